Both cricket tests spell out the same run of closing darts by hand: a triple on each number from 20 down to 15, then a double and a single bull. One test repeats that run minus its first dart. If the closing order ever changes, the two lists can drift apart without anyone noticing. The sequence should be defined once and shared by both tests, with the same darts and the same checks.

Two tests carry the same literal list of darts. CricketIsWonByClosingAllNumbersOnEqualPoints passes "20 3", "19 3", "18 3", "17 3", "16 3", "15 3", "25 2", "25 1" to OpponentTurns. CricketNumberClosedByOnePlayerNoLongerScoresForTheOther builds its first turn by hand and then appends OpponentTurns of "19 3" through "25 1". That second list is exactly the first one without its leading "20 3". The duplication hides the link between the tests. A reader has to compare the lists item by item to see that both describe the standard way of closing the board.

The file already deals with a similar repeated sequence. Numbers() names the around-the-clock order of 1 to 20 followed by 25, and AroundTheClockIsWonOnTheBull selects over it. I follow that pattern with a small static helper that yields the cricket closing darts. It takes the numbers 15 to 20 from Enumerable.Range, reverses them so they run from 20 down to 15, maps each to a triple, and then concatenates the double and single bull. The second test passes the helper straight to OpponentTurns. The first test passes it with Skip(1), because its opening triple 20 is already scripted in the hand-built first turn. Skip says "the rest of the closing run" more directly than a second copy does.

I considered a bigger helper that builds the whole Game or wraps the Game.Steady lambda. I rejected it because the configure parameter's type is never named in this file, so a signature for it would be guesswork. A literal array field was the other option. An IEnumerable method matches Numbers() better and allows Skip without copying. System.Linq and System.Collections.Generic are already imported, so no import changes.

The script lines each test produces must stay exactly the same. For the equal-points test, the helper yields eight darts: triples on 20, 19, 18, 17, 16 and 15, then "25 2" and "25 1". OpponentTurns still turns these into three groups with three misses before each, 8 + 9 = 17 lines, the same as today. For the closing-numbers test, Skip(1) gives the seven darts starting at "19 3", so the appended block is 7 + 9 = 16 lines, again identical to the literal it replaces. The hand-written first turn (T20, two misses, "opponent 20 3" twice, "opponent 19 3") is not touched. So the expectations on "Score 2: 57" and on "Cricket 1 20: 0" keep the same meaning.

Every assertion stays as it is. The comments in both tests still hold: the opponent still closes every number in eight darts, and the 57 still comes from the triple 19 that follows.

@@ -25,6 +25,13 @@
 		return lines.ToArray();
 	}
 
+	static IEnumerable<string> CricketClosingDarts()
+	{
+		// The darts that close every cricket number in order: a triple on each of 20 down to 15,
+		// then a double and a single bull.
+		return Enumerable.Range(15, 6).Reverse().Select(n => n + " 3").Concat(new string[] { "25 2", "25 1" });
+	}
+
 	[Fact]
 	public void X01IsWonByTheOpponentOnADouble()
 	{
@@ -47,7 +54,7 @@
 		// their triple 19 closes 19. The opponent's 57 comes only from the next triple 19, because
 		// the local player has not closed 19.
 		List<string> lines = new List<string>() { Game.T20, Game.Miss, Game.Miss, "opponent 20 3", "opponent 20 3", "opponent 19 3" };
-		lines.AddRange(OpponentTurns(new string[] { "19 3", "18 3", "17 3", "16 3", "15 3", "25 2", "25 1" }));
+		lines.AddRange(OpponentTurns(CricketClosingDarts().Skip(1)));
 		Game game = new Game("cricket", Game.Steady).Run(lines.ToArray());
 
 		Assert.Contains("Cricket 1 20: 0", game.printed);
@@ -61,7 +68,7 @@
 	{
 		// The opponent closes every number in eight darts and scores no points. With both players
 		// on 0 points, closing everything wins.
-		Game game = new Game("cricket", Game.Steady).Run(OpponentTurns(new string[] { "20 3", "19 3", "18 3", "17 3", "16 3", "15 3", "25 2", "25 1" }));
+		Game game = new Game("cricket", Game.Steady).Run(OpponentTurns(CricketClosingDarts()));
 
 		Assert.Contains("Score 2: 0\n", game.printed);
 		Assert.Contains("Match over: you lost", game.printed);
